The finger curl can only bend fingers about the shared flex axis. All four fingers fold in one plane and stay parallel, so a gripping hand looks like a flat paddle. The thumb already has a spread about the palm normal, but the fingers have nothing like it.

Callers should be able to ask for an optional fan-out of the fingers about the palm normal. The index should turn toward the index side of the hand, the little finger the other way, and middle and ring a little. It needs to be correct on both hands and on any rig orientation. Existing calls must behave exactly as they do today, and a player's cached data must still be dropped on release.

Today `Curl` builds one axis, `b = Cross(f, n).normalized`, and turns every bone of every finger about it. The angle is `CurlAngles[segment] * FingerScale[finger] * curl`. That gives a per-segment and per-finger magnitude, but the direction is the same for all twelve rotations. However the caller tunes `curl`, the fingers can only close like a hinge. Nothing lets them fan apart, and a real grip on a bar has a little of that. `Thumb` already does the matching thing for the thumb: on its proximal joint it multiplies an extra `AngleAxis(signSpread * spread, n)` on the left of the flex rotation.

The missing piece is a splay about the palm normal `n` on each finger's proximal joint. The hard part is the same one the thumb faces. A positive rotation about `n` moves a finger toward the index side on one hand and away from it on the other. It can also flip with how a rig's bones and the passed-in `n` are oriented. A hard-coded sign per hand would be right for some avatars and mirrored on others.

I reuse the thumb's approach rather than inventing a second one. For each finger I measure its direction once: from the proximal bone to the intermediate bone, falling back to the distal bone, and finally to 5 cm along `f` if neither is readable. I turn that direction 10° about `n` and check whether it now lies further along the little-to-index line than before. If it does, the sign is +1, otherwise -1. The result is cached per finger, keyed by its proximal transform, in a second dictionary next to `ThumbSign`. This keeps both measurements consistent and means a reader who understands the thumb code understands the finger code.

An alternative the code itself suggests is a single sign per hand. I could compute `Dot(Cross(n, f), radial)` once, since for small angles the change of a direction rotated about `n` is roughly `n × dir`. That would assume every finger points along `f`. The thumb code deliberately measures the actual chain instead of trusting `f`. Real finger bones are not parallel to the hand direction, so I stay with per-finger measurement. It costs one dictionary lookup per finger after the first frame.

The magnitude comes from a new per-finger weight table beside `FingerScale`: 1.00 for the index, 0.35 for the middle, -0.35 for the ring and -1.00 for the little finger. The measured sign makes positive mean "toward the index side". So a positive weight fans the index outward, a negative weight fans the little finger the other way, and middle and ring follow slightly. The hand opens symmetrically about its centre line. The final angle is `sign * weight * splay` degrees about `n`. Like the thumb's spread, it multiplies on the left of the flex rotation, so the joint first flexes and then swings.

The new input is an optional trailing parameter `splay` on `Curl`, defaulting to 0. Every existing call passes five arguments and keeps compiling. With `splay` at 0 the gate `splay > 0.001f` is false, the index and little proximal bones are not even fetched, and the dictionary is never touched. The rotation handed to `PumpBones.ApplyDelta` is exactly the `AngleAxis(CurlAngles[segment] * FingerScale[finger] * curl, b)` it gets today. The 0.001 threshold matches the one `Thumb` uses for `spread`.

The splay also needs both knuckles to define the little-to-index line. If either the index or the little proximal bone is missing, the fingers only curl, the same fallback the thumb uses. A finger whose own proximal bone is missing is already skipped by the `t == null` continue, so it never reaches the sign test. If the index and little knuckles coincide, the normalized line is zero and both dot products are 0. The comparison is `>=`, so the sign comes out +1, the same as for the thumb.

One ordering detail matters. The sign for a finger is measured before `ApplyDelta` is applied to that finger's proximal bone, because the splay is computed inside the segment-0 iteration. The intermediate position it reads is therefore the animated pose for that frame, not one already bent by this call. Bones of other fingers are siblings and do not move this finger's chain, so the loop order over fingers does not matter.

`Release` has to forget the new cache as well. Otherwise a player's finger signs would stay keyed by transforms in their avatar and never be re-measured. Today it returns early when `ThumbSign` is empty. That early exit has to become "both caches empty", or a release with only finger signs cached would skip the cleanup. The gather-then-remove loop is needed twice, so I move it into a small private helper that takes the dictionary and the player, and call it for both. Its behaviour for each dictionary is unchanged: destroyed keys are dropped for any `p`, and keys under `p.transform` are dropped when `p` is non-null. The early-exit log line keeps its text.

Two examples make the numbers concrete. Take `curl` 0.5 and `splay` 10 on a right hand whose measured signs are all +1. The index proximal bone gets the usual 70 × 0.90 × 0.5 = 31.5° about `b`, then 1 × 1.00 × 10 = 10° about `n`. The middle proximal gets 35° flex and 3.5° splay, the ring proximal 35° flex and -3.5°, and the little proximal 70 × 1.10 × 0.5 = 38.5° flex and -10°. Intermediate and distal bones get only their flex, as today. The same call with `splay` 0, or any five-argument call from the hand IK, gives the index proximal exactly the 31.5° flex rotation and nothing else.

The file header and the doc comment on `Curl` both describe Curl as walking the chains and bending about `b` only. That would become false, so I extend them to mention the optional splay and its cached sign. The `Release` comment also needs to say that both kinds of sign are dropped.

A test should pin three things. First, `Curl` with the default `splay` produces the same delta rotations as before and adds no cache entries. Second, with a positive `splay` on a rig where rotating +10° about `n` moves a finger toward the index knuckle, the index proximal delta equals `AngleAxis(splay, n) * AngleAxis(flex, b)`. With the rig mirrored, it equals `AngleAxis(-splay, n) * ...`. Third, after `Release(p)` the finger signs for that player's bones are gone and a release with only finger entries cached still clears them.

@@ -1,10 +1,11 @@
 /*
  * Adds bend to the finger and thumb bones of one hand, all about one flex axis built from the hand
  * direction f and palm normal n that PumpHandIK passes in. Curl walks the four three-bone finger
- * chains. Thumb flexes the thumb chain and also spreads its proximal joint about n, using a spread
- * sign it measures once per thumb and keeps in a static cache. Each bend is handed to
- * PumpBones.ApplyDelta as a delta rotation. Release drops a player's cached signs so they are
- * measured again on the next grip.
+ * chains and can optionally splay each finger's proximal joint about n, using a splay sign it
+ * measures once per finger. Thumb flexes the thumb chain and also spreads its proximal joint about
+ * n, using a spread sign it measures once per thumb. Both signs live in static caches. Each bend is
+ * handed to PumpBones.ApplyDelta as a delta rotation. Release drops a player's cached signs so they
+ * are measured again on the next grip.
  */
 using DrainTarPit.Core;
 using UnityEngine;
@@ -61,16 +62,33 @@
         // Per-finger scale on the segment values: index a little less, middle and ring as is,
         // little a little more — gives a varied cup.
         private static readonly float[] FingerScale   = { 0.90f, 1.00f, 1.00f, 1.10f };
+        // Per-finger splay weight about n on the proximal joint: index fans toward the index side,
+        // little away from it, middle and ring follow the fan a little.
+        private static readonly float[] SplayWeights  = { 1.00f, 0.35f, -0.35f, -1.00f };
+        // Cached splay sign per finger, keyed by its proximal bone: +1 if turning about n moves
+        // the finger toward the index side of the hand, -1 if it moves it away.
+        private static readonly System.Collections.Generic.Dictionary<Transform, float> FingerSign
+            = new System.Collections.Generic.Dictionary<Transform, float>();
 
         /// <summary>Curl every finger of the given hand about the axis <c>b = f × n</c>,
-        /// scaled per segment, per finger and by <paramref name="curl"/>.</summary>
-        public static void Curl(Animator a, bool isRight, Vector3 f, Vector3 n, float curl)
+        /// scaled per segment, per finger and by <paramref name="curl"/>. A positive
+        /// <paramref name="splay"/> also fans the proximal joints about n by up to that many
+        /// degrees (index outward, little the other way); 0 leaves the fingers curl-only.</summary>
+        public static void Curl(Animator a, bool isRight, Vector3 f, Vector3 n, float curl, float splay = 0f)
         {
             if (RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("PumpFingers.Curl", 2.0, $"PumpFingers.Curl(a={a}, isRight={isRight}, f={f}, n={n}, curl={curl})"); }
             // b lies perpendicular to both the finger direction and the palm normal, so every
             // segment of every finger bends in one shared plane.
             var b = Vector3.Cross(f, n).normalized;   // finger flex axis
             var fingers = isRight ? RightFingers : LeftFingers;
+            // The splay needs both knuckles to find its sign, so a missing index or little
+            // proximal bone, or a splay of 0.001 or less, leaves the fingers curling only.
+            Transform indexP = null, littleP = null;
+            if (splay > 0.001f)
+            {
+                indexP = a.GetBoneTransform(fingers[0][0]);
+                littleP = a.GetBoneTransform(fingers[3][0]);
+            }
             // The angle per bone is CurlAngles[segment] × FingerScale[finger] × curl. At curl 0.5
             // the little finger's intermediate bone turns 80 × 1.10 × 0.5 = 44°, and the index
             // proximal bone turns 70 × 0.90 × 0.5 = 31.5°.
@@ -81,9 +99,34 @@
                     var t = a.GetBoneTransform(fingers[finger][segment]);
                     // A rig without this bone just leaves it out, and the other bones still curl.
                     if (t == null) continue;
-                    PumpBones.ApplyDelta(t, Quaternion.AngleAxis(CurlAngles[segment] * FingerScale[finger] * curl, b));
+                    var rot = Quaternion.AngleAxis(CurlAngles[segment] * FingerScale[finger] * curl, b);
+                    // The splay multiplies on the left, so the proximal joint first curls and then
+                    // swings about n by sign × weight × splay degrees.
+                    if (segment == 0 && splay > 0.001f && indexP != null && littleP != null)
+                    {
+                        float s = SplaySign(a, fingers[finger], t, f, n, indexP.position - littleP.position);
+                        rot = Quaternion.AngleAxis(s * SplayWeights[finger] * splay, n) * rot;
+                    }
+                    PumpBones.ApplyDelta(t, rot);
                 }
             }
+        }
+
+        /// <summary>Splay sign of one finger, measured once and cached by its proximal bone: the
+        /// finger direction is turned 10° about n and checked against the little-to-index line,
+        /// exactly like the thumb's spread sign. With neither further bone readable, the finger
+        /// direction is taken as 5 cm along f.</summary>
+        private static float SplaySign(Animator a, HumanBodyBones[] chain, Transform prox, Vector3 f, Vector3 n, Vector3 radialLine)
+        {
+            float sign;
+            if (FingerSign.TryGetValue(prox, out sign)) return sign;
+            var next = a.GetBoneTransform(chain[1]) ?? a.GetBoneTransform(chain[2]);
+            var radial = radialLine.normalized;
+            var dir = (next != null ? next.position : prox.position + f * 0.05f) - prox.position;
+            var xTest = Quaternion.AngleAxis(10f, n) * dir;   // tiny splay to test the direction
+            sign = Vector3.Dot(xTest, radial) >= Vector3.Dot(dir, radial) ? 1f : -1f;
+            FingerSign[prox] = sign;
+            return sign;
         }
 
         /// <summary>Flex the thumb about the same axis as the fingers and, on its proximal joint,
@@ -140,17 +183,24 @@
         public static void Release(Player p)
         {
             if (RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("PumpFingers.Release", 2.0, $"PumpFingers.Release(p={p})"); }
-            if (ThumbSign.Count == 0) { if (RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("PumpFingers.Release:85", 2.0, $"PumpFingers.Release: returns (line 85) - inputs (p={p})"); } return; }
-            // Drop only the cached spread signs of THIS player's bones (and destroyed ones) —
-            // keyed by the proximal thumb transform, which sits in the player's avatar hierarchy.
-            // They re-detect on the next grip.
+            if (ThumbSign.Count == 0 && FingerSign.Count == 0) { if (RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("PumpFingers.Release:85", 2.0, $"PumpFingers.Release: returns (line 85) - inputs (p={p})"); } return; }
+            // Drop only the cached thumb spread and finger splay signs of THIS player's bones (and
+            // destroyed ones) — keyed by proximal transforms, which sit in the player's avatar
+            // hierarchy. They re-detect on the next grip.
+            Drop(ThumbSign, p);
+            Drop(FingerSign, p);
+        }
+
+        private static void Drop(System.Collections.Generic.Dictionary<Transform, float> signs, Player p)
+        {
+            if (signs.Count == 0) return;
             var doomed = new System.Collections.Generic.List<Transform>();
             // Keys are gathered first and removed afterwards, because a Dictionary cannot be
             // changed while it is enumerated. A null p drops only destroyed entries, which compare
             // equal to null under Unity's overloaded ==.
-            foreach (var kv in ThumbSign)
+            foreach (var kv in signs)
                 if (kv.Key == null || (p != null && kv.Key.IsChildOf(p.transform))) doomed.Add(kv.Key);
-            foreach (var t in doomed) ThumbSign.Remove(t);
+            foreach (var t in doomed) signs.Remove(t);
         }
     }
 }
